The pause tests say they cover the game menu as well as the pause button, but the menu test only looks at the pause flags and the pause panel. A menu that showed the panel while the clock and the workers kept going would still pass.

Make the menu test prove that game time and a walking worker really stop while the menu is open, start again when it closes, and stay stopped when a manual pause was already set. It should also confirm that the menu truly opened over the manual pause, and that a new game really runs.

The two tests are uneven. The pause button test sends a worker walking, records its position and TimeManager.timeSinceAutosave, runs thirty frames and requires both to be unchanged. The menu test, whose name says that the game menu pauses while open, never looks at a worker or at the clock. After Escape it asserts TimeManager.isMenuPaused and that the pause panel is visible, and then it moves on. Those are signs that a pause was requested, not proof that anything stopped.

Take a concrete failure. Suppose Escape sets isMenuPaused and shows the panel, but the clock only respects the manual pause. With the menu open, timeSinceAutosave might stand at 1.0 and reach 1.5 thirty frames later. The present assertions see a true flag and a visible panel, so the test passes. With the values recorded and compared after thirty frames, 1.0 against 1.5 fails at the equality check, which is the answer the test's name promises.

The manual pause section has a second hole. It calls TogglePause, then Escape, runs two frames and clicks Return to Game, with no check that the menu pause was ever set. Afterwards it expects isMenuPaused to be false and isPaused to be true. If Escape did nothing while the game was manually paused, both would hold anyway: the menu flag was never raised, and the manual pause was never touched. Only the click could expose that, and whether it does probably depends on how hidden menu entries are looked up. Asserting isMenuPaused before the click makes the later false value mean that something was cleared.

The last section has the same weakness on the running side. After a new game it asserts only that isPaused is false. A fresh game whose flag is clear but whose clock is stuck would pass. I want the clock to be seen advancing and a worker of the new game to be seen walking, since the comment there claims that the new game starts running.

For the fix, I prefer to share the checks the button test already makes rather than write a second version of them. Three small helpers cover it: one that gets a worker walking and confirms it has moved, one that runs thirty frames and requires position and clock to equal given values, and one that runs twenty frames and requires the position to differ and the clock to be greater. Both tests then mean the same thing by held and by running, and the frame counts stay at the thirty and twenty used today.

The held and running helpers take the recorded position and time as arguments instead of reading them on entry. That matters for the worker. Its destination is only somewhere near its start, so the walk may end soon after the pause does. If the running check recorded the position after the menu had closed and two more frames had passed, the worker could already have arrived, and a correct game would fail. Comparing with the position recorded while the menu was open counts any step taken since then.

The same choice makes the manual pause case stricter. I record the values while the menu is still open over the manual pause, close the menu, and only then run the held check. Anything that leaks through in the two frames around the closing therefore counts as a failure, and so does anything in the thirty frames that follow. By that point the worker may have finished its walk, so its position alone would be weak evidence. The clock does not depend on a walk and carries that case.

I keep the existing flag and panel assertions of the menu test two frames after each action, ahead of the longer runs. Putting them after thirty or twenty frames would quietly allow a slow panel to pass, which would loosen the test. In the button test the flags are already read after twenty frames on resuming, so running the shared check first leaves them at the same point. The comparisons there keep the same values as well.

Starting the walk replaces the two settling frames at the top of the menu test. The helper runs twenty frames itself, so the game has longer to settle before Escape than it does now. For the final new game I leave the two frames and the isPaused assertion alone, read the clock, and then send a worker from that game walking. The earlier worker belongs to the game being replaced, so I do not reuse it.

I considered splitting the menu test into a plain menu case and a manual pause case. That would make failures a little easier to read, but the present sequence also checks that a manual pause works after a menu pause has come and gone, and that a new game recovers from a paused one. Keeping the sequence and strengthening each step retains that.

There is some risk that the stronger assertions reveal a real fault in the pause code, for example a clock that moves for one frame while the menu closes. I would treat that as a finding and not relax the comparison. What these tests should pin down is that the clock is exactly equal and the worker exactly in place for as long as any pause is in force, and that both move once none is.

@@ -13,6 +13,34 @@
 /// <summary>Job 26: pausing (the action bar's pause button, TimeManager, PausePanel) stops game time and the simulation.</summary>
 public class PauseTests
 {
+	static ItemAgent StartWalkingWorker()
+	{
+		ItemAgent worker = AgentManager.Instance.agents.First();
+		Vector3 start = worker.transform.position;
+		// The worker is moved first, and the test confirms it moved, so that an unchanged position
+		// while paused can only come from the pause.
+		worker.AssignAndRunMove(Ground.WalkableNear(start));
+		EngineLoop.Run(20);
+		Assert.NotEqual(start, worker.transform.position);
+		return worker;
+	}
+
+	static void AssertHeld(ItemAgent worker, Vector3 heldAt, float gameTime)
+	{
+		EngineLoop.Run(30);
+		Assert.Equal(heldAt, worker.transform.position);
+		Assert.Equal(gameTime, TimeManager.timeSinceAutosave);
+	}
+
+	// The values passed in are recorded before the pause ends, so that a walk which finishes soon
+	// afterwards still counts as movement.
+	static void AssertRunning(ItemAgent worker, Vector3 heldAt, float gameTime)
+	{
+		EngineLoop.Run(20);
+		Assert.NotEqual(heldAt, worker.transform.position);
+		Assert.True(TimeManager.timeSinceAutosave > gameTime);
+	}
+
 	static ActionCategoryButton PauseButton()
 	{
 		// The pattern match takes the button in either mode. Single throws if zero or several such
@@ -26,13 +54,7 @@
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
 		Menu.Instance.notificationPanel.Hide();
-		ItemAgent worker = AgentManager.Instance.agents.First();
-		Vector3 start = worker.transform.position;
-		// The worker is moved first, and the test confirms it moved, so that an unchanged position
-		// while paused can only come from the pause.
-		worker.AssignAndRunMove(Ground.WalkableNear(start));
-		EngineLoop.Run(20);
-		Assert.NotEqual(start, worker.transform.position);
+		ItemAgent worker = StartWalkingWorker();
 
 		EventSystem.Click(PauseButton().gameObject);
 		EngineLoop.Run(1);
@@ -41,16 +63,12 @@
 		Assert.Equal(PlayerActionMode.Unpause, PauseButton().actionMode);
 		Vector3 heldAt = worker.transform.position;
 		float gameTime = TimeManager.timeSinceAutosave;
-		EngineLoop.Run(30);
-		Assert.Equal(heldAt, worker.transform.position);
-		Assert.Equal(gameTime, TimeManager.timeSinceAutosave);
+		AssertHeld(worker, heldAt, gameTime);
 
 		EventSystem.Click(PauseButton().gameObject);
-		EngineLoop.Run(20);
+		AssertRunning(worker, heldAt, gameTime);
 		Assert.False(TimeManager.isPaused);
 		Assert.False(Menu.Instance.pausePanel.IsVisible());
-		Assert.NotEqual(heldAt, worker.transform.position);
-		Assert.True(TimeManager.timeSinceAutosave > gameTime);
 	}
 
 	static void ClickReturnToGame()
@@ -65,34 +83,45 @@
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
 		Menu.Instance.notificationPanel.Hide();
-		EngineLoop.Run(2);
+		ItemAgent worker = StartWalkingWorker();
 
 		// Escape opens the game menu, which is expected to set the menu pause and show the pause
-		// panel.
+		// panel, and to hold the clock and the worker until the menu closes.
 		CustomCursor.Instance.Escape(true);
 		EngineLoop.Run(2);
 		Assert.True(TimeManager.isMenuPaused);
 		Assert.True(Menu.Instance.pausePanel.IsVisible());
+		Vector3 heldAt = worker.transform.position;
+		float gameTime = TimeManager.timeSinceAutosave;
+		AssertHeld(worker, heldAt, gameTime);
 		ClickReturnToGame();
 		EngineLoop.Run(2);
 		Assert.False(TimeManager.isPaused);
 		Assert.False(Menu.Instance.pausePanel.IsVisible());
+		AssertRunning(worker, heldAt, gameTime);
 
 		// A manual pause is set before the menu opens. Closing the menu is then expected to clear
-		// only the menu pause and keep the panel shown.
+		// only the menu pause, keep the panel shown and let nothing move on.
 		TimeManager.TogglePause();
 		CustomCursor.Instance.Escape(true);
 		EngineLoop.Run(2);
+		Assert.True(TimeManager.isMenuPaused);
+		heldAt = worker.transform.position;
+		gameTime = TimeManager.timeSinceAutosave;
 		ClickReturnToGame();
 		EngineLoop.Run(2);
 		Assert.False(TimeManager.isMenuPaused);
 		Assert.True(TimeManager.isPaused);
 		Assert.True(Menu.Instance.pausePanel.IsVisible());
+		AssertHeld(worker, heldAt, gameTime);
 
 		// A new game starts running, whatever the last one was left at.
 		NewGame.Create(MenuFunction.CreateDefault);
 		Menu.Instance.notificationPanel.Hide();
 		EngineLoop.Run(2);
 		Assert.False(TimeManager.isPaused);
+		gameTime = TimeManager.timeSinceAutosave;
+		StartWalkingWorker();
+		Assert.True(TimeManager.timeSinceAutosave > gameTime);
 	}
 }
